Every time a printer status update arrives, the polling hint raised through OnChangePrinterStatusEvent reuses one shared arguments object and overwrites its DoPolling value. A handler that keeps the arguments, for example to act on them later, finds them changed by the next status update. So a decision made for NWStandby can later read as "keep polling". The same happens when a second update arrives while handlers are still running. Each raise should deliver a hint that reflects only the status that caused it. It must not change afterwards. Which statuses stop polling stays exactly as it is.

The view model turns each printer status update into two notifications. It raises OnChangePrinterStatusEvent with a ChangePrinterStatusEventArgs whose DoPolling says whether polling should continue, and it raises PropertyChanged for PrinterStatusEventArgs. The constructor creates the arguments object once and keeps it in the field changePrinterStatusEventArgs. The setter writes DoPolling on that one object and passes it to the handlers. The doc comment on the field admits the weakness: a handler that keeps the instance sees it changed by the next update.

That is a real defect, not a matter of style. An event argument normally describes the moment it was raised. Handlers often hand it on to a timer tick, a queued dispatcher call or a state machine and read it later. Here the object they hold is live, and the next status update rewrites it. Take an update with status NWStandby followed by one with Standby. Today the first raise delivers the shared object with DoPolling false. A handler that stored it and reads it after the second update sees true, because the Standby update set the same object to true. The stored decision has flipped to the opposite of what was meant, and nothing in the handler's code shows why.

Nested updates make the same mistake easier to hit. If a handler pumps the dispatcher, for example by showing a modal dialog, an update queued from the printer thread can probably run inside that handler. It then rewrites the shared object before the remaining handlers of the outer raise have run. Those later handlers receive the outer raise's object but the inner update's DoPolling. With one shared instance, handlers cannot defend against this.

The fix is to build a fresh ChangePrinterStatusEventArgs in the setter for every raise. I fill in its DoPolling from the value being set and pass that object to the handlers. Nothing else refers to it afterwards, so nothing can rewrite it. The field and its construction in the constructor then have no purpose and go away. The old doc comment about reuse becomes false, so I replace it with a comment on the event itself that states the new guarantee.

I considered keeping the shared instance and documenting that handlers must copy DoPolling immediately. That only restates the trap and still fails in the nested case, where the value changes before some handlers even run. Copying the shared object just before the raise would work but is roundabout; constructing a new one is the same thing said directly. The arguments type has a parameterless constructor and a settable DoPolling, since the present code already relies on both. No new API is needed.

While the setter body changes anyway, I move the status test into a small private static method that returns whether polling should continue. The rule stays identical: polling stops for NWStandby and GetErr and continues for every other status. The old if/else wrote false in the first case and true otherwise. The new method returns the negation of that same pair of comparisons, so any status gives the same DoPolling as before. The comment that stated the rule moves onto the method. The setter then reads as build, fill, raise. The order is unchanged: the field is assigned first, the event raised next, PropertyChanged last.

For callers, the event keeps its name, delegate type and argument type. The main window view model's subscribe and unsubscribe calls, and its reads of PrinterStatusEventArgs.Status, compile and behave as before. The one observable difference is identity. Two raises no longer pass the same object, so a handler that compared references across raises would now see distinct instances. Comparing references here was only meaningful because of the defect, so that change is intended. Each raise now allocates one small object. Status updates come at polling speed, so the cost is negligible.

Edge cases stay as they were. A null value still fails when the status method reads Status. That is the documented precondition on the setter, and I am not changing it here. NWStandby and GetErr still yield false, and Standby and every other code still yield true. When no handler is subscribed, the new object is built and then dropped. That is harmless, and it keeps the raise path free of a second subscription check.

With the values from before: NWStandby then Standby. Under the present lines a handler that stores both arguments ends up holding the same object twice, and both read DoPolling true. Under the new lines it holds two different objects, the first reading false and the second true. GetErr followed by NWStandby gives two distinct objects, both false, where today both slots hold one object reading false.

A test should subscribe a handler that appends every ChangePrinterStatusEventArgs it receives to a list. It then sets PrinterStatusEventArgs to an NWStandby update and then to a Standby update. It should assert that the list has two entries, that they are different instances, and that their DoPolling values are false and true in that order. A second case can set GetErr and a status outside both stop codes, pinning that the polling rule is unchanged. A third case can raise a nested update from inside the first handler and check that a second handler of the outer raise still sees the outer value.

@@ -29,12 +29,12 @@
 
         #region EventHandler
 
+        /// <summary>
+        /// Raised for every status update. Each raise carries its own arguments, so a handler may
+        /// keep them: a later update, even one that arrives while handlers are still running,
+        /// does not change the DoPolling value that an earlier raise delivered.
+        /// </summary>
         public event EventHandler<ChangePrinterStatusEventArgs> OnChangePrinterStatusEvent;
-        /// <summary>
-        /// One instance is reused for every raise. A handler that keeps it sees it changed by the
-        /// next update.
-        /// </summary>
-        private ChangePrinterStatusEventArgs changePrinterStatusEventArgs;
 
         public UpdatePrinterStatusEventArgs PrinterStatusEventArgs
         {
@@ -44,19 +44,12 @@
             set
             {
                 _printerStatusEventArgs = value;
-                // Polling stops for NWStandby and GetErr and resumes for every other status.
-                if (value.Status == (int)DefineConstants.PrinterStatusCodes.NWStandby ||
-                    value.Status == (int)DefineConstants.PrinterStatusCodes.GetErr)
-                {
-                    changePrinterStatusEventArgs.DoPolling = false;
-                }
-                else
-                {
-                    changePrinterStatusEventArgs.DoPolling = true;
-                }
+                // Fresh arguments for this raise only, built from this value alone.
+                ChangePrinterStatusEventArgs changeArgs = new ChangePrinterStatusEventArgs();
+                changeArgs.DoPolling = IsPollingStatus(value);
                 if (OnChangePrinterStatusEvent != null)
                 {
-                    OnChangePrinterStatusEvent(this, changePrinterStatusEventArgs);
+                    OnChangePrinterStatusEvent(this, changeArgs);
                 }
                 OnPropertyChanged("PrinterStatusEventArgs");
             }
@@ -69,7 +62,6 @@
             : base(source)
         {
             _uiThreadDispatcher = dispatcher;
-            changePrinterStatusEventArgs = new ChangePrinterStatusEventArgs();
         }
        
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -108,6 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Polling stops for NWStandby and GetErr and resumes for every other status.
+        /// </summary>
+        private static bool IsPollingStatus(UpdatePrinterStatusEventArgs printerStatus)
+        {
+            return printerStatus.Status != (int)DefineConstants.PrinterStatusCodes.NWStandby &&
+                printerStatus.Status != (int)DefineConstants.PrinterStatusCodes.GetErr;
+        }
+
    
     }
 }
